The DICOM record that is read from a file carries UIDs, numbers, the patient name, the image size and the file location. It has nothing else that lets a listing identify a patient or describe a study or series. Patient ID, birth date and sex are missing. So are the study date, time, description and accession number, and the modality, series description and body part. Any screen that needs these has to open every file a second time. The record should also carry these fields. A file that lacks a tag should still give an empty value. A file with an odd value in one of these tags must not make the read fail.

Today `ToDictionary` opens the file with `DicomFile.Open` inside a try/catch and returns null on any failure. It then builds a flat object from a fixed set of tags. At study level it keeps only `StudyUID` and `PatientName`. At series level it keeps `SeriesUID` and `SeriesNumber`. At image level it keeps `SopUID`, `InstanceNumber`, `NumberOfFrames`, `Rows` and `Columns`, plus the name, size and folder from `FileInfo`. All of that is enough to group files into studies and series, but not to describe them.

This is a real gap. Two patients with the same name cannot be told apart because there is no patient ID. A study has no date and no description. A series does not say whether it is CT or MR, or which body part it shows. Any consumer that wants to show or filter on these values has to open the dataset again, even though `ToDictionary` already holds it in memory.

I want to read the common descriptive tags in the same pass. For the patient these are `PatientID`, `PatientBirthDate` and `PatientSex`. For the study they are `StudyDate`, `StudyTime`, `StudyDescription` and `AccessionNumber`. For the series they are `Modality`, `SeriesDescription` and `BodyPartExamined`. I add each as a public string property, with a doc comment in the same style as its neighbours, and fill it in the object initializer with `GetSingleValueOrDefault(..., string.Empty)`. That is the exact pattern the file already uses for the UIDs and the patient name.

The main design choice is how to handle the date and time tags. fo-dicom can hand back a `DateTime` for DA and TM elements. I keep them as the raw stored text instead. The reason comes from the shape of this method. The try/catch wraps only `DicomFile.Open`, and the initializer runs outside it. If a parse of a badly formed date threw, the exception would escape to the caller. Today the contract is clear: null for a file that cannot be opened, a record otherwise. A typed read would break that contract for files whose only fault is a malformed date, which happens often enough in real archives. Reading the value as a string cannot fail on format. It also keeps the record flat and free of time zone or precision questions. A consumer that wants a `DateTime` can parse the "yyyyMMdd" text itself and decide what to do with bad values.

I considered a separate method or an options argument that reads the extra tags only on request. The cost of the extra tags is tiny next to opening the file, though. A second entry point would also split a class whose whole job is one fixed snapshot of a file. Adding properties keeps one call and one shape.

Callers stay compatible. The helper that builds the XML index reads the existing properties and picks its attributes one by one. Because it never asks for the new properties, the XML it writes stays exactly as it is today, and the stored index format does not change. The test that expects null for a bad file is also unaffected, since the try/catch and the early return stay as they are. The existing twelve properties keep their names, types and fallbacks, including `NumberOfFrames` falling back to 1.

Here is an example. Take a CT slice with StudyDate "20190315", StudyTime "093015", Modality "CT", PatientID "P001", and no StudyDescription or BodyPartExamined. Today the record holds only the UIDs, numbers, name and file facts, and the date, modality and ID are simply not reachable from it. With the change, `StudyDate` is "20190315", `StudyTime` is "093015", `Modality` is "CT" and `PatientID` is "P001". `StudyDescription` and `BodyPartExamined` are empty strings. Everything that existed before keeps the same value.

For a second case, take a file whose StudyDate holds a malformed value such as "2019-3-15". As a string it comes back as stored, "2019-3-15", and the record is built normally. A typed read there would have turned a readable file into an exception, and that exception would have escaped the method.

The comments must stay true. The header describes the record as study, series and image tags plus file facts. I widen it to mention patient tags, and note that dates and times are kept as the text stored in the file. The comment above the initializer says absent tags fall back to empty strings or 0, except `NumberOfFrames`. That is still right, and I extend it with one sentence on why dates and times stay as raw text.

A test should pin down several things. A file carrying these tags fills each new property with the stored text. A file lacking them gives empty strings rather than nulls. A file with a malformed StudyDate still returns a record, with the raw text in `StudyDate`. Alongside these, the existing assertion that an unreadable file gives null must still hold, and `NumberOfFrames` must still be 1 for a single-frame file.

@@ -1,7 +1,7 @@
 /*
- * Opens a file with fo-dicom and copies a fixed set of study, series and image tags, plus the
- * file's name, size and folder, into a flat record. A file that cannot be opened gives null
- * instead of an exception.
+ * Opens a file with fo-dicom and copies a fixed set of patient, study, series and image tags,
+ * plus the file's name, size and folder, into a flat record. Dates and times are kept as the
+ * text stored in the file. A file that cannot be opened gives null instead of an exception.
  */
 using System;
 using System.IO;
@@ -21,6 +21,34 @@
         /// </summary>
         public string PatientName { get; set; }
         /// <summary>
+        /// 患者编号
+        /// </summary>
+        public string PatientID { get; set; }
+        /// <summary>
+        /// 患者出生日期（原始文本，yyyyMMdd）
+        /// </summary>
+        public string PatientBirthDate { get; set; }
+        /// <summary>
+        /// 患者性别
+        /// </summary>
+        public string PatientSex { get; set; }
+        /// <summary>
+        /// 检查日期（原始文本，yyyyMMdd）
+        /// </summary>
+        public string StudyDate { get; set; }
+        /// <summary>
+        /// 检查时间（原始文本，HHmmss）
+        /// </summary>
+        public string StudyTime { get; set; }
+        /// <summary>
+        /// 检查描述
+        /// </summary>
+        public string StudyDescription { get; set; }
+        /// <summary>
+        /// 检查号
+        /// </summary>
+        public string AccessionNumber { get; set; }
+        /// <summary>
         /// 序列UID
         /// </summary>
         public string SeriesUID { get; set; }
@@ -28,6 +56,18 @@
         /// 序列号
         /// </summary>
         public int SeriesNumber { get; set; }
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public string Modality { get; set; }
+        /// <summary>
+        /// 序列描述
+        /// </summary>
+        public string SeriesDescription { get; set; }
+        /// <summary>
+        /// 检查部位
+        /// </summary>
+        public string BodyPartExamined { get; set; }
         /// <summary>
         /// 图像UID
         /// </summary>
@@ -80,12 +120,23 @@
             FileInfo file = new FileInfo(fileName);
             // Absent tags fall back to empty strings or 0, except NumberOfFrames, which falls back
             // to 1 because a single-frame image normally lacks that tag and must still count as
-            // one frame.
+            // one frame. Dates and times are read as the stored text rather than parsed, so a
+            // malformed value cannot throw here, outside the try above, for a file that opened.
             return new Dictionary {
                 StudyUID = dataset.GetSingleValueOrDefault(DicomTag.StudyInstanceUID, string.Empty),
                 PatientName = dataset.GetSingleValueOrDefault(DicomTag.PatientName, string.Empty),
+                PatientID = dataset.GetSingleValueOrDefault(DicomTag.PatientID, string.Empty),
+                PatientBirthDate = dataset.GetSingleValueOrDefault(DicomTag.PatientBirthDate, string.Empty),
+                PatientSex = dataset.GetSingleValueOrDefault(DicomTag.PatientSex, string.Empty),
+                StudyDate = dataset.GetSingleValueOrDefault(DicomTag.StudyDate, string.Empty),
+                StudyTime = dataset.GetSingleValueOrDefault(DicomTag.StudyTime, string.Empty),
+                StudyDescription = dataset.GetSingleValueOrDefault(DicomTag.StudyDescription, string.Empty),
+                AccessionNumber = dataset.GetSingleValueOrDefault(DicomTag.AccessionNumber, string.Empty),
                 SeriesUID = dataset.GetSingleValueOrDefault(DicomTag.SeriesInstanceUID, string.Empty),
                 SeriesNumber = dataset.GetSingleValueOrDefault(DicomTag.SeriesNumber, 0),
+                Modality = dataset.GetSingleValueOrDefault(DicomTag.Modality, string.Empty),
+                SeriesDescription = dataset.GetSingleValueOrDefault(DicomTag.SeriesDescription, string.Empty),
+                BodyPartExamined = dataset.GetSingleValueOrDefault(DicomTag.BodyPartExamined, string.Empty),
                 SopUID = dataset.GetSingleValueOrDefault(DicomTag.SOPInstanceUID, string.Empty),
                 InstanceNumber = dataset.GetSingleValueOrDefault(DicomTag.InstanceNumber, 0),
                 NumberOfFrames = dataset.GetSingleValueOrDefault(DicomTag.NumberOfFrames, 1),
